The clock measurement against the battle server always takes four round trips, and the code that starts it never learns when it is done or how steady the samples were. On an uneven connection four samples can be too few, and a quick re-check does not need that many.

Let a caller choose the length of a series, held between 1 and 16 samples, and optionally be told when the last reply is in, with the smallest and largest one-way delay in ticks. Existing calls to BattleSVRRTTRequest should keep starting a four-sample series exactly as they do now.

The measurement is a chain. BattleSVRRTTRequest records the step it was given in iTTStep, clears lMinDelay when that step is 0, and sends a request. When the reply arrives, the response handler turns the elapsed ticks into a one-way delay by halving them, keeps the smallest value, hands it to NetworkMessageMgr.SetNetworkDelay, and asks for the next sample while iTTStep is below 3. Starting from step 0 that gives steps 0, 1, 2 and 3, so four samples and no other number.

The length is therefore a literal in the reply handler, far from the place where a series begins. The step argument of the public method looks like a way to influence it, but it only chooses where in the fixed run a call joins. Passing 1 gives three samples, without clearing the previous minimum, and nothing a caller can pass gives more than four from a clean start.

The second gap is that the end of a series is silent. On the fourth reply the condition is simply false and nothing else happens. A caller that wants to act on a settled delay has no signal, and the spread between samples is lost because only the minimum survives. A minimum of 300000 ticks means something different when the worst sample is 310000 than when it is 900000.

I want a separate entry point for a series with a chosen length, and I keep BattleSVRRTTRequest as the short form for the default. The program already starts a measurement with BattleSVRRTTRequest(0, 0, 0), and that call has to compile and mean the same thing. Adding the length as a fourth optional argument to the existing method would compile too, but then the length would also be accepted together with a non-zero step, where it makes no sense. Keeping step out of the new method avoids that combination altogether.

This needs a small split. Both public methods must send a sample, and the reply handler must send follow-ups without resetting the series it is in the middle of. So the message building moves under a private SendRTTSample, which stores the step and sends. Step 0 of BattleSVRRTTRequest delegates to the series method with a count of 4 and no callback, any other step goes straight to the sender, and the series method owns all the resetting. The message itself stays as it is, with the same sub-message 47 in the cookie.

For the end signal I considered a broadcast through Messenger, which this class uses for other notifications. A broadcast reaches every listener, so nobody could tell whose series had ended, and whether Messenger tolerates an event without listeners still has to be checked. A callback handed over with the request belongs to exactly one series and can be left out. I declare a small delegate for it so that the two long values have names, minDelay and maxDelay, at the point where a caller reads the signature.

The count needs bounds. Each reply triggers the next request immediately, so an accidental huge number would keep the connection busy for a long time. I hold it between 1 and 16: a request for 0 or a negative number still takes one sample, and a request for 100 takes sixteen. Clamping suits this better than throwing, because a measurement with a slightly different length is still useful to the caller. Sixteen is a judgement, four times the present length, and it sits in one constant.

Take eight round trips of 80, 60, 70, 64, 50, 90, 66 and 72 ms. The halves are 400000, 300000, 350000, 320000, 250000, 450000, 330000 and 360000 ticks. Today the chain stops after the fourth, the delay stays at 300000, and no one is told. With a series of eight the minimum moves to 250000 at the fifth sample, the largest becomes 450000 at the sixth, and after the eighth reply the callback receives 250000 and 450000. Started through BattleSVRRTTRequest(0, 0, 0), the same connection still stops at four samples with 300000.

The stop condition becomes iTTStep < iRTTSampleCount - 1. For the default count of 4 that is the present iTTStep < 3. For a count of 1 it is iTTStep < 0, so the first reply ends the series, and since one sample is both extremes, the callback gets the same value twice. The sample count field starts at 4, so a call with step 1 before any series has run continues to step 3 as it does now. I also put the count back to 4 when a series ends, so that a later call with a non-zero step does not inherit somebody else's longer run.

The order at the end matters. The callback is taken into a local, the field is cleared and the count restored before the call, because a natural thing to do in a callback is to start another series. If the field were cleared afterwards, it would wipe out the callback that the new series had just stored. Starting a series while another is running replaces the old one, and the old callback is then never called. The same holds if a reply never arrives, since only a reply moves the chain on. I state both in the method's comment, as a caller might otherwise wait for a signal that does not come.

SetNetworkDelay is still called after every sample with the smallest value so far, not just at the end, so a longer series improves the delay as it goes and does not postpone the first usable value. The largest delay is only reported and has no influence on what is applied. It begins at 0 with each series, next to lMinDelay, so an earlier slow sample cannot leak into the next result.

A test should pin the number of requests sent for BattleSVRRTTRequest(0, 0, 0), which is four, and for series of 1, 8, 0 and 100, which are one, eight, one and sixteen. It should check that the callback fires once, only after the last reply, with the right minimum and maximum, and that a null callback is harmless. The remaining cases are a callback that starts a new series, whose own callback must still fire, and a second series begun midway, after which only the newer callback is called.

@@ -6,13 +6,33 @@
  * incoming handlers call BattleIsReady and either pass the payload to the current battle's Creator
  * or a battle subsystem, or hand the whole response to AddMsgToBuff with a numeric tag. Ping and
  * RTT replies send the next request themselves. Shared state includes PVPLoginLogic.teamQuery, the
- * BattleServerLogicCtrl team fields, and the instance fields iTTStep, lMinDelay and lTTRStart.
+ * BattleServerLogicCtrl team fields, and the instance fields iTTStep, lMinDelay and lTTRStart. A
+ * clock series also keeps its length, its largest delay and its completion callback in the fields
+ * declared at the top of this part of the class.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class NetSyncMessage
 {
+	/// <summary>
+	/// Reports a finished clock series. Both values are one-way delays in ticks: the smallest and
+	/// the largest sample of the series.
+	/// </summary>
+	public delegate void RTTSeriesFinished(long minDelay, long maxDelay);
+
+	// The length of a series started through BattleSVRRTTRequest.
+	private const int RTT_DEFAULT_SAMPLE_COUNT = 4;
+
+	// Every reply triggers the next request at once, so the length of a series is bounded.
+	private const int RTT_MAX_SAMPLE_COUNT = 16;
+
+	private int iRTTSampleCount = RTT_DEFAULT_SAMPLE_COUNT;
+
+	private long lRTTMaxDelay;
+
+	private NetSyncMessage.RTTSeriesFinished onRTTSeriesFinished;
+
 	/// <summary>
 	/// Accepts a room-team reply only if teamQuery was set beforehand. In challenge mode the two
 	/// teams are only broadcast. In other modes they are stored on BattleServerLogicCtrl and
@@ -456,16 +476,36 @@
 	}
 
 	/// <summary>
-	/// Step 0 starts a new measurement series by clearing the minimum delay. Later steps keep the
-	/// smallest delay seen so far.
+	/// Step 0 starts a new measurement series of the default length, without a callback. Later
+	/// steps keep the smallest delay seen so far.
 	/// </summary>
 	public void BattleSVRRTTRequest(int iObjId, int iSeq, int step = 0)
 	{
+		if (step == 0)
+		{
+			this.BattleSVRRTTSeriesRequest(iObjId, iSeq, RTT_DEFAULT_SAMPLE_COUNT, null);
+			return;
+		}
+		this.SendRTTSample(iObjId, iSeq, step);
+	}
+
+	/// <summary>
+	/// Starts a new series of sampleCount round trips, held between 1 and RTT_MAX_SAMPLE_COUNT.
+	/// onFinished is called once, after the last reply. It is never called if a reply is lost or
+	/// if another series is started first.
+	/// </summary>
+	public void BattleSVRRTTSeriesRequest(int iObjId, int iSeq, int sampleCount, NetSyncMessage.RTTSeriesFinished onFinished = null)
+	{
+		this.iRTTSampleCount = Math.Max(1, Math.Min(sampleCount, RTT_MAX_SAMPLE_COUNT));
+		this.onRTTSeriesFinished = onFinished;
+		this.lMinDelay = 0L;
+		this.lRTTMaxDelay = 0L;
+		this.SendRTTSample(iObjId, iSeq, 0);
+	}
+
+	private void SendRTTSample(int iObjId, int iSeq, int step)
+	{
 		this.iTTStep = step;
-		if (step == 0)
-		{
-			this.lMinDelay = 0L;
-		}
 		MOBAProtocol.CSMsgReqBodyUnion msgBody = JALBEREN.CoreEntry.NetConnect.PVPGetMsgReqBody(MOBAProtocol.CSMsgID.CS_MSGID_BATTLESVR_REQ);
 		msgBody.stBattlesvrReq.construct();
 		msgBody.stBattlesvrReq.stCookie.iSubMsgID = 47;
@@ -483,7 +523,8 @@
 	/// <summary>
 	/// The server timestamp is applied on every reply. The delay is computed only while a send time
 	/// is pending, as half the elapsed ticks. For example, round trips of 80 ms and 60 ms give
-	/// 400000 and then 300000 ticks, so 300000 is kept.
+	/// 400000 and then 300000 ticks, so 300000 is kept. The largest delay is remembered as well, and
+	/// both are reported when the reply to the last sample ends the series.
 	/// </summary>
 	public void BattleSVRRTTResponse(MOBAProtocol.CSBattlesvrRes res, int errcode)
 	{
@@ -495,17 +536,32 @@
 			long num = (ticks - this.lTTRStart) / 2L;
 			// Clearing the start time makes a duplicate reply skip the delay calculation.
 			this.lTTRStart = 0L;
+			if (this.lRTTMaxDelay < num)
+			{
+				this.lRTTMaxDelay = num;
+			}
 			// A value of 0 means no sample yet, so the first sample is always taken.
 			if (this.lMinDelay == 0L || this.lMinDelay > num)
 			{
 				this.lMinDelay = num;
 			}
 			NetworkMessageMgr.SetNetworkDelay(this.lMinDelay);
-			// Starting from step 0, follow-ups at steps 1, 2 and 3 give four samples in total. The
-			// follow-ups send object ID 0 and sequence 0.
-			if (this.iTTStep < 3)
-			{
-				this.BattleSVRRTTRequest(0, 0, this.iTTStep + 1);
+			// Steps count from 0, so a series of four samples ends at step 3. The follow-ups send
+			// object ID 0 and sequence 0.
+			if (this.iTTStep < this.iRTTSampleCount - 1)
+			{
+				this.SendRTTSample(0, 0, this.iTTStep + 1);
+			}
+			else
+			{
+				// The series state is reset before the call, so the callback may start a new series.
+				NetSyncMessage.RTTSeriesFinished finished = this.onRTTSeriesFinished;
+				this.onRTTSeriesFinished = null;
+				this.iRTTSampleCount = RTT_DEFAULT_SAMPLE_COUNT;
+				if (finished != null)
+				{
+					finished(this.lMinDelay, this.lRTTMaxDelay);
+				}
 			}
 		}
 	}
